In the special-event editor, Cancel does not really cancel. Picking a location writes straight into the event being edited, so pressing Cancel afterwards keeps the new location while dropping everything else. Merely opening the location picker on an event without a location attaches a blank one, even if the picker is cancelled too.

The location should behave like the other fields: it reaches the event only when the editor is confirmed with OK, and otherwise the event stays exactly as it was. Reopening the picker before confirming should still show the last choice. An event without a location keeps none until one is actually chosen.

The dialog has two different moments at which it writes to the record. `buttonOK_Click` assigns id, eventtype, playcgtype, count and targetid together and then sets `DialogResult.OK`. `buttonLocation_Click` writes x, y, z and worldmapid into `eventData.location` as soon as `SetLocationDlg` returns OK, long before the user has decided anything about the outer dialog. The comment in `buttonCancel_Click` even admits it, naming the location as the exception to what Cancel leaves alone.

That matters because `eventData` is not a private working copy. Its own summary says that a non-null constructor argument is kept as the same object. `SelectFinishSpecialEventDlg` passes `finishSpecialEvent[index - 1]` into the constructor, so a location written early lands in the list entry itself. Whatever that caller does with the dialog result afterwards, the entry has already changed.

Take a record whose location has x 10, y 0, z 20 and worldmapid 3. The user opens the picker, chooses x 50 and worldmapid 7, accepts it, then presses Cancel in the event editor. Under the present lines the record now says x 50 and worldmapid 7, although id and count are as before. With the new lines the four values stay 10, 0, 20 and 3, because nothing has been copied into the record.

The second leak is quieter. When `eventData.location` is null, the handler attaches a new `LocationPointData` before the picker is even shown, so that the later copy has a target. Cancelling the picker leaves that blank object behind. Its worldmapid is whatever the type defaults to, probably 0, whereas the picker is handed -1 for a record with no location. The next time round, the record therefore looks as if it had a real location, and the picker starts from the blank values instead of -1.

The fix I want is to give the location the same life cycle as the text boxes: held by the dialog while it is open, written by the OK handler. I add a private field, `pendingLocation`, that stays null until `SetLocationDlg` has been accepted. Null therefore means that the user has not chosen a location here, which is exactly the distinction the OK handler needs.

One alternative is to remember the old location and put it back in `buttonCancel_Click`. I don't like it, because the title bar's close box ends a modal form without going through that button, so the restore would have to hook form closing as well. It would also leave the caller's record temporarily wrong while the editor is open. Not writing until OK covers every way of leaving the dialog without extra handling.

Another option is to clone the whole record in the constructor and hand the clone back. That would break the promise in the summary of `eventData` that it is the same object the constructor received, and other code may rely on that identity. The scalar fields already wait for OK, so only the location needs to be held back, and the smaller change is the safer one.

Reopening the picker needs care. Today a second click shows the first choice because that choice is already in the record. Once the choice is held aside, reading only `eventData.location` would show the old values again. So the handler takes `pendingLocation` first, falls back to `eventData.location`, and otherwise starts from worldmapid -1 as it does now. The picker still receives a fresh copy each time, so cancelling a second visit cannot disturb the first choice.

On acceptance I copy `dlg.locationData` into a new object instead of keeping a reference to the picker's own. The picker probably hands back the very object it was given, and a reference would likely be harmless, but copying keeps the current field-by-field approach and does not depend on what `SetLocationDlg` does with its data. The four assignments would then appear three times, so they move into one small `CopyLocation` helper used in every direction.

The write itself goes into `CommitLocation`, called right after the targetid assignment and before `DialogResult` is set. If the record already has a location, its fields are overwritten in place, as now, so any other holder of that object still sees the update. If it has none, one is created at that point. When nothing was chosen the method returns at once and the record's location, null or not, is untouched.

The validation paths in `buttonOK_Click` benefit too. The summary says a failed check leaves `eventData` untouched, which is only true today if the location button was never used. With the commit placed after all checks, the statement holds without exception. Suppose the ID box holds "12a" and a location was picked: the warning appears, the record is unchanged, and the choice is still waiting when the user corrects the ID and presses OK again.

I considered committing the location only when the chosen type is the one that enables the button. Today a location picked before switching to another type still ends up in the record, and OK does not strip it. Restricting the write would be a separate decision about what such records should contain, so `CommitLocation` does not look at the type, and a confirmed dialog stores the same picked location that it stores now.

One result does change after OK as well. If the record had no location, and the user opened the picker, cancelled it and then confirmed the editor, the record used to gain a blank location and now keeps null. I think that is right, since nothing was chosen. A record whose location button was never pressed already goes through OK with null, so the consumers of these records probably cope with it, but the saving code is worth a quick check.

Tests should pin the record and not the controls. Accepting a picker and cancelling the editor must leave all four values as they were; cancelling the picker on a record without a location must leave null, whether the editor is then confirmed or cancelled. Accepting both must update the existing location object in place, or create one where there was none. A last case opens the picker twice and expects the second visit to start from the first choice. Comments that describe the early write, including the file header, have to be brought into line as well.

@@ -3,8 +3,9 @@
  * record. The constructor loads an existing record into the controls, or creates a new record when
  * given null. The event-type combo handler enables only the inputs that the chosen type uses. The
  * OK handler checks the text boxes, maps combo indices back to enum table entries, writes
- * everything into eventData and closes with OK. The location button edits eventData.location
- * directly through SetLocationDlg, and callers read the result from eventData after ShowDialog
+ * everything into eventData and closes with OK. The location button opens SetLocationDlg and only
+ * remembers the chosen location; the OK handler writes it to eventData with the other fields, so
+ * Cancel leaves the record as it was. Callers read the result from eventData after ShowDialog
  * returns.
  */
 using System;
@@ -36,7 +37,8 @@
         private Label label6;
         /// <summary>
         /// Record being edited. When the constructor gets a non-null argument, this is that same
-        /// object, so edits land in the caller's record.
+        /// object, so accepted edits land in the caller's record. Nothing is written to it before
+        /// the dialog is confirmed with OK.
         /// </summary>
         public xml.cfg.task.FinishSpecialEventData eventData = null; //完成条件
 
@@ -46,6 +48,13 @@
         /// in code.
         /// </summary>
         private int selectEventIndex = 0;
+
+        /// <summary>
+        /// Location accepted in SetLocationDlg but not yet written to eventData. It stays null until
+        /// the user has chosen a location in this dialog, which tells the OK handler to leave the
+        /// record's own location alone.
+        /// </summary>
+        private xml.cfg.task.LocationPointData pendingLocation = null;
 
         /// <summary>
         /// Required designer variable.
@@ -176,7 +185,8 @@
         /// <summary>
         /// Checks run in order: type, CG timing, ID, then the fields for the chosen type. The first
         /// failure focuses and selects the offending box, shows a warning and leaves the dialog
-        /// open. Because writes happen only at the end, eventData is left untouched.
+        /// open. Because writes, the location included, happen only at the end, eventData is left
+        /// untouched, and a location already chosen is kept for the next attempt.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -312,6 +322,9 @@
                     eventData.playcgtype = playCGType;
                     eventData.count = count;
                     eventData.targetid = targetID;
+                    // The location is written whatever the type is, like the other fields that the
+                    // chosen type does not edit.
+                    CommitLocation();
                     DialogResult = DialogResult.OK;
                 }
             }
@@ -319,45 +332,63 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves eventData's fields as they were, except any location already saved
-            // through buttonLocation_Click.
+            // Cancel leaves eventData as it was. A location chosen through buttonLocation_Click is
+            // only held in pendingLocation, so it is dropped together with the other inputs.
             DialogResult = DialogResult.Cancel;
         }
 
         private void buttonLocation_Click(object sender, EventArgs e)
         {
-            // The dialog edits a copy, so changes reach eventData only when SetLocationDlg returns
-            // OK. worldmapid -1 is the starting value when the record has no location.
+            // SetLocationDlg works on a copy, so neither its OK nor its Cancel touches eventData.
+            // A location already chosen in this dialog takes precedence over the stored one.
+            // worldmapid -1 is the starting value when there is no location at all.
             if (eventData != null)
             {
+                xml.cfg.task.LocationPointData source = pendingLocation;
+                if (source == null)
+                    source = eventData.location;
+
                 xml.cfg.task.LocationPointData locationData = new xml.cfg.task.LocationPointData();
                 locationData.worldmapid = -1;
-                if (eventData.location != null)
-                {
-                    locationData.x = eventData.location.x;
-                    locationData.y = eventData.location.y;
-                    locationData.z = eventData.location.z;
-                    locationData.worldmapid = eventData.location.worldmapid;
-                }
-                else
-                {
-                    // The location is created before the dialog opens so the write-back below has
-                    // a target. It stays attached even if the user cancels.
-                    eventData.location = new xml.cfg.task.LocationPointData();
-                }
+                if (source != null)
+                    CopyLocation(source, locationData);
 
                 SetLocationDlg dlg = new SetLocationDlg(locationData);
                 DialogResult ret = dlg.ShowDialog();
                 if (ret == DialogResult.OK)
                 {
-                    // Values are copied field by field into the existing eventData.location, which
-                    // is the caller's record when one was passed in.
-                    eventData.location.x = dlg.locationData.x;
-                    eventData.location.y = dlg.locationData.y;
-                    eventData.location.z = dlg.locationData.z;
-                    eventData.location.worldmapid = dlg.locationData.worldmapid;
-                }
-            }
+                    // The choice is only remembered here. buttonOK_Click writes it to eventData.
+                    xml.cfg.task.LocationPointData chosen = new xml.cfg.task.LocationPointData();
+                    CopyLocation(dlg.locationData, chosen);
+                    pendingLocation = chosen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the location chosen in this dialog into eventData. Does nothing when no location
+        /// was chosen, so a record without a location stays without one.
+        /// </summary>
+        private void CommitLocation()
+        {
+            if (pendingLocation == null)
+                return;
+            // An existing location object is updated in place, and one is created only when the
+            // record has none.
+            if (eventData.location == null)
+                eventData.location = new xml.cfg.task.LocationPointData();
+            CopyLocation(pendingLocation, eventData.location);
+        }
+
+        /// <summary>
+        /// Copies the coordinates and the map ID from one location to another.
+        /// </summary>
+        private static void CopyLocation(xml.cfg.task.LocationPointData from, xml.cfg.task.LocationPointData to)
+        {
+            to.x = from.x;
+            to.y = from.y;
+            to.z = from.z;
+            to.worldmapid = from.worldmapid;
         }
 
         /// <summary>
